Every request sent through the shared client gives up after a fixed 30 seconds. On a slow connection that can be too short, and a limit set directly on the client is lost as soon as the server address changes. Let callers choose the request time limit, including no limit, and read the one in force. The choice should survive later address changes. Changing it should keep the current server address and must not cut off requests already under way. Values HttpClient cannot accept should be ignored. Without a choice, 30 seconds stays.

The time limit lives in exactly one place today: InitClient builds the HttpClient with a Timeout of TimeSpan.FromSeconds(30). Nothing else in the facade holds that number, and there is no way to hand in another one. For an app used on mobile connections, a fixed limit is a guess that suits some users and not others, so the owner of the shared client should let it be chosen.

A caller is not completely stuck, because the client is reachable and HttpClient has a settable Timeout of its own. That route has two holes, though. HttpClient refuses a change to Timeout once it has sent its first request, and it does so by throwing. And the client is replaceable: when the server address changes, Reset drops it and the next one comes out of InitClient with 30 seconds again.

Concretely, suppose a caller sets 90 seconds on a fresh client and the user then types a different server address. The old client is disposed, a new one is built, and its limit is 30 seconds, with nothing to tell the caller so. With the limit remembered by the facade, the same sequence ends with a new client at 90 seconds, because InitClient reads the remembered value instead of a literal.

So the core of the change is to store the choice outside the client, in a static field that starts at the same 30 seconds. Anyone who never touches the new setting gets a client configured as it is now. The default has to be declared above the field that copies it, since static initialisers run in textual order; the other way round the field would start at zero, which HttpClient rejects.

Storing the value only helps future clients, so the setter also has to deal with a live one. Assigning Timeout on it would work only before its first request, and a setting that works or throws depending on earlier traffic is a poor one. The facade already answers the same restriction for BaseAddress by starting a fresh client, so I follow that. I take hold of the old client first, drop the reference, and give its BaseAddress to the replacement. If it had no address, null is copied, which HttpClient allows.

The difference from an address change is what happens to the old client. Disposing it cancels whatever it is sending. That is reasonable when the server itself has changed, but here pending requests are still going to the right place, and losing a save because someone lengthened a timeout would be absurd. Reset already takes a withDispose argument, so passing false fits. Those requests finish under the limit they started with. The price is that the old client is left to the garbage collector and its idle connections linger for a while, which I accept for a setting that changes rarely.

I skip the replacement when there is no client yet, because the next one picks the value up anyway, and when the live client already has the requested limit. That second comparison is against the client's own Timeout and not against the remembered field. Otherwise, if someone had set 90 seconds directly on the client, asking the facade for 30 would look like no change and leave 90 in force. For the same reason the readable value comes from the live client when there is one and from the field only when there is none.

Invalid values need a decision. HttpClient accepts anything above zero up to int.MaxValue milliseconds, plus the special infinite value, which is minus one millisecond. If a zero were stored, the failure would surface later, when the next client is built, far from the mistake. I check up front and ignore what would be refused, which matches how the facade treats a blank address. The cost is that a wrong value passes quietly, but a caller who cares can read the limit back. The infinite value has to be tested separately, since a plain greater-than-zero check would throw it out; that needs System.Threading for its name.

Worked through: with no client, asking for 90 seconds stores it, and the first client starts with 90. Asking for zero afterwards leaves 90 in place. Asking for Timeout.InfiniteTimeSpan then builds a client with no limit that points at the same server. Today each of those clients would come out of InitClient with 30 seconds.

Two limits remain. Code that keeps its own reference to the old client goes on using the old limit; it is probably rare, since an address change would already leave such code with a disposed client. Default headers put directly on the client are not copied either, exactly as on an address change; authorisation goes through AuthHeaderHandler, which every new client gets. The comment at the top states the fixed 30 seconds and has to be corrected along with this.

Tests should pin the default of 30 seconds, a chosen limit surviving a change of address, and the address surviving a change of limit. They should also cover zero, a negative value and one just above the maximum being ignored, the infinite value being accepted, and the same client instance staying in place when the limit does not change. A request held open by a local listener while the limit changes should still complete. Because the state is static, each test has to put the limit back when it is done.

@@ -2,18 +2,30 @@
  * Holds one lazily created HttpClient that every caller shares, and lets the server address be
  * changed from typed text. SetBaseAddress turns the input into an absolute API URL. When that URL
  * differs from the current one, it disposes the old client so that Client builds a fresh one with
- * the new address. Each new client sends through AuthHeaderHandler and times out after 30 seconds.
+ * the new address. Each new client sends through AuthHeaderHandler and uses the chosen request
+ * timeout, which is 30 seconds until SetRequestTimeout changes it. A new timeout also replaces the
+ * client, but it keeps the address and lets requests that are already under way finish.
  */
 using System;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace BabySleepTracker.Infrastructure.Rest.Infrastructure
 {
     public static class HttpClientFacade
     {
+        // DefaultTimeout must stay above _timeout, which copies it during static initialization.
+        private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(30);
+
+        // The longest finite timeout that HttpClient accepts.
+        private static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private static HttpClient _client;
+
+        // Kept outside the client so that the choice survives when the client is replaced.
+        private static TimeSpan _timeout = DefaultTimeout;
 
         public static void SetBaseAddress(string input)
         {
@@ -40,7 +52,7 @@
             }
 
             // A fresh client is used because HttpClient does not allow BaseAddress to change once
-            // it has started sending requests.
+            // it has started sending requests. The chosen request timeout carries over to it.
             Reset();
             try
             {
@@ -54,8 +66,39 @@
             }
         }
 
+        // The timeout of the current client, or of the next one if there is no client yet.
+        public static TimeSpan RequestTimeout => _client?.Timeout ?? _timeout;
+
+        // Sets the timeout for the current server and for every server chosen later.
+        // Timeout.InfiniteTimeSpan turns the limit off. Values that HttpClient would refuse
+        // are ignored.
+        public static void SetRequestTimeout(TimeSpan timeout)
+        {
+            if (!IsValidTimeout(timeout))
+            {
+                return;
+            }
+
+            _timeout = timeout;
+
+            // The live client is asked for its own value, because a caller may have set
+            // Client.Timeout directly.
+            var oldClient = _client;
+            if (oldClient == null || oldClient.Timeout == timeout)
+            {
+                return;
+            }
+
+            // Like BaseAddress, Timeout cannot change once requests have been sent, so a fresh
+            // client takes over the address. The old one is not disposed, because that would
+            // cancel the requests it is still sending.
+            Reset(withDispose: false);
+            Client.BaseAddress = oldClient.BaseAddress;
+        }
+
         private static void Reset(bool withDispose = true)
         {
+            // Disposing the client cancels its pending requests.
             if (withDispose)
             {
                 _client?.Dispose();
@@ -70,7 +113,7 @@
         {
             return new HttpClient(new AuthHeaderHandler())
             {
-                Timeout = TimeSpan.FromSeconds(30)
+                Timeout = _timeout
             };
         }
 
@@ -101,6 +144,12 @@
             return Regex.Matches(input, "[а-яА-Я]").Count > 0;
         }
 
+        private static bool IsValidTimeout(TimeSpan timeout)
+        {
+            // InfiniteTimeSpan is negative, so it needs a check of its own.
+            return timeout == Timeout.InfiniteTimeSpan || (timeout > TimeSpan.Zero && timeout <= MaxTimeout);
+        }
+
         private static bool HasHttpPrefix(string input)
         {
             return input.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || input.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
